Entering a run of new streets in the municipal directory is slow. Each street needs its own trip through the Add button, and every time the settlement has to be chosen again. With several settlements that means one flyout and one settlement pick per street. The street editor, for new streets only, should offer a way to save and carry straight on with the next street. The name should clear, the chosen settlement should stay, and each entry must still count as a separate request. Edits, Enter, plain Save and the list reload after saving should keep working as they do today.

Today `ShowDirectoryFlyout` has one way to finish. Save runs the caller's write, hides the flyout, and then awaits `RunAsync(LoadAsync)` so the list shows the new entry. `EditStreetAsync` builds the street form: a name field and a settlement combo box. Among new streets, only one with exactly one settlement gets that settlement preselected. The flyout is built from scratch on every call. So adding three streets to one settlement, among several, takes three Add clicks, three openings, three settlement picks and three Saves. The settlement is the same every time, so the repeated picking is wasted work.

The fix belongs in the flyout helper, because the decision to keep the flyout open is made inside its Save handler. I will add an optional trailing parameter, a reset callback. When a caller passes one, a second button, "Save and add another", sits between Save and Cancel. The parameter goes last with a null default. The existing calls pass up to `[name, settlement]` positionally and stop there, and other editors in the panel call it with just a key lambda. All of them compile and behave as before, and none of them gets the new button.

Both buttons need the same guarded write path, so the body of the Save click becomes a local `SubmitAsync(bool keepOpen)`. Each button's Click awaits it with its own flag. Duplicating the handler would split the careful ordering: the `active` guard, clearing `active` before `Hide`, and re-enabling in `finally`. It is safer to keep that ordering in one place. A small `EnableSaveButtons` helper toggles both buttons together. That keeps the rule that no second write can start from the same opening while one is running, whether by a click on either button or by Enter.

The request id is the important detail. The id is captured per opening and passed to `workspace.WriteAsync` as its last argument. It is probably what the backend uses to spot a repeated request. If a kept-open form reused the same id for its second street, that street could be taken as a repeat of the first and quietly dropped. So after a kept-open save succeeds, `request` gets a fresh `Guid.NewGuid()`. A failed write leaves `request` alone, so a retry of the same entry keeps its id, exactly like the present Save. The Opened comment and the header comment both promise one id per opening, and I will correct them to say that a kept-open save also takes a new one.

The list reload needs some thought. The present path awaits `RunAsync(LoadAsync)` right after `Hide`. Reloading while the flyout stays open would rebuild the list under a live flyout. The flyout is anchored to a button that the reload probably recreates, which could tear the flyout away from its anchor. So a kept-open save only sets `reloadOnClose`. The Closed handler, which until now just cleared `active`, reloads once when that flag is set and the lifetime is not cancelled. It calls `_ = RunAsync(LoadAsync)`, the same fire-and-forget style the Add button's click already uses. The plain Save path clears `reloadOnClose` before `Hide`. That way a session with some kept-open saves followed by a final Save reloads once, through the awaited reload, and not twice.

On a kept-open save, `active` stays true, the flyout is not hidden, and the reset callback runs. The feedback line then shows "Зачувано." / "Saved." so the user can tell the entry went through even though nothing closed. Focus goes back to `first`. The method returns from inside the `try`, so `finally` re-enables both buttons and the awaited reload at the bottom is skipped. I will rewrite the comment about the returns and the reload to match. The next Opened clears that feedback, and that handler is unchanged.

In the street editor, the reset is offered only when `street is null`. For an edit, "add another" would make no sense: the write sends the street's own `StreetId` and `Version`, and clearing the name would invite the user to rename the same street again. The reset only clears `name.Text` and leaves the combo box as it is. The settlement chosen for the first street stays chosen for the next ones. I keep the lambda in a local typed as `Action?`, so the conditional with `null` types cleanly and the call reads clearly through a named argument.

Example one: a new street with two settlements, second one chosen, name "Партизанска". Today, Save writes `directory.save` with `entityId` null, `version` 0 and the second settlement's id, hides the flyout and reloads. With the new button, the same write goes out, the name box becomes empty, the combo box still shows the second settlement, and feedback reads "Saved.". Typing "Илинденска" and pressing the button again sends a second write under a new request id. Cancel or light dismiss then closes the flyout, and Closed triggers one reload showing both streets.

Example two: an existing street opened for editing. No reset is passed, `saveNext` is null, the row holds Save and Cancel as before, and `reloadOnClose` can never become true. Behaviour is identical to today. The same holds when there are no settlements: both buttons take `IsEnabled = canSave`, so "add another" starts disabled next to a disabled Save, and the hint explains why.

Some edge cases. Cancel pressed while a kept-open write runs is still vetoed by `busy`, as today, and the write's result then keeps the form open, as asked. If the lifetime ends during the write, the existing guard returns before any reset, id change or flag change. If the lifetime is cancelled before close, the Closed handler skips the reload, matching the rule that a cancelled panel does nothing more. A missing settlement still throws `dalmetix-invalid-data` inside the write, so `saved` stays false and the form keeps its name for correction. Enter still invokes the plain Save through the automation peer and closes the form, so keyboard habits do not change.

Tests should pin down several things. Two kept-open saves must pass two different request ids to the write. A failed kept-open save followed by a retry must reuse the id. After a kept-open save the name is empty and the settlement index is unchanged. Closing after kept-open saves runs exactly one reload, and a final plain Save also runs exactly one. Editing an existing street shows no extra button. Both buttons stay disabled for the whole of a write.

@@ -2,8 +2,10 @@
  * Builds the popup editors of the municipal directory panel and the street editor that uses them.
  * ShowDirectoryFlyout wraps a form in a flyout with a feedback line and Save and Cancel buttons.
  * On Save it runs a write supplied by the caller, which receives an id that is new for each
- * opening. EditStreetAsync loads settlements, builds a street form and passes in a write that
- * posts directory.save. The shared busy flag and the panel's lifetime token decide whether the
+ * opening and for each entry saved while the form stays open. EditStreetAsync loads settlements,
+ * builds a street form and passes in a write that posts directory.save; a new street may also be
+ * saved with "add another", which keeps the form open for the next street. The shared busy flag
+ * and the panel's lifetime token decide whether the
  * flyout may close and whether a finished write still acts.
  */
 using System;
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// canSave sets whether Save starts enabled, enterOrder lists the fields that Enter walks
-    /// through in turn, and presenterMaxWidth caps the width of the flyout presenter.
+    /// through in turn, and presenterMaxWidth caps the width of the flyout presenter. resetForNext,
+    /// when given, adds a "Save and add another" button that writes without closing and then calls
+    /// it to clear the form for the next entry.
     /// </summary>
     private void ShowDirectoryFlyout(
         Button anchor,
@@ -32,7 +36,8 @@
         Func<Guid, Task> write,
         bool canSave = true,
         Control[]? enterOrder = null,
-        double? presenterMaxWidth = null)
+        double? presenterMaxWidth = null,
+        Action? resetForNext = null)
     {
         var flyout = new Flyout { Content = form, Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft };
         if (presenterMaxWidth is { } maxWidth)
@@ -47,17 +52,28 @@
         form.Children.Add(feedback);
         var buttons = Row(form);
         var save = new Button { Content = T("Зачувај","Save"), IsEnabled = canSave };
+        // The second save button exists only for callers that can reset their form for another entry.
+        var saveNext = resetForNext is null
+            ? null
+            : new Button { Content = T("Зачувај и додај уште","Save and add another"), IsEnabled = canSave };
         var cancel = new Button { Content = T("Откажи","Cancel") };
         buttons.Children.Add(save);
+        if (saveNext is not null)
+        {
+            buttons.Children.Add(saveNext);
+        }
         buttons.Children.Add(cancel);
         var request = Guid.NewGuid();
         // active is true only between Opened and Closed, so a click or a finished write after the
         // flyout closed does nothing.
         var active = false;
+        // Set when an entry is saved while the form stays open, so the list is reloaded on close.
+        var reloadOnClose = false;
         flyout.Opened += (_,_) =>
         {
             active = true;
-            // Each opening gets its own id, so saves from two separate openings never share one.
+            // Each opening gets its own id, and a save that keeps the form open takes a fresh one,
+            // so two entries never share one.
             request = Guid.NewGuid();
             feedback.Text = "";
             first.Focus(FocusState.Programmatic);
@@ -75,9 +91,29 @@
 
         // Only a real close ends the opening; a Cancel vetoed while a save runs leaves the form
         // live, so the save's result still closes it.
-        flyout.Closed += (_,_) => active = false;
+        flyout.Closed += (_,_) =>
+        {
+            active = false;
+            // Entries saved while the form stayed open reach the list once the form is left, not
+            // under the open flyout; a cancelled lifetime skips the reload.
+            if (reloadOnClose && !lifetime.IsCancellationRequested)
+            {
+                reloadOnClose = false;
+                _ = RunAsync(LoadAsync);
+            }
+        };
         cancel.Click += (_,_) => flyout.Hide();
-        save.Click += async (_,_) =>
+        void EnableSaveButtons(bool enabled)
+        {
+            save.IsEnabled = enabled;
+            if (saveNext is not null)
+            {
+                saveNext.IsEnabled = enabled;
+            }
+        }
+        // keepOpen is true for "Save and add another": the entry is written, the form is reset and
+        // stays open for the next one, and the list reload waits for the close.
+        async Task SubmitAsync(bool keepOpen)
         {
             // Ignores a click that arrives after the flyout closed or after the panel's lifetime
             // ended.
@@ -85,9 +121,9 @@
             {
                 return;
             }
-            // Save stays disabled for the whole write, so neither a second click nor Enter can
-            // start another write from the same opening.
-            save.IsEnabled = false;
+            // Both save buttons stay disabled for the whole write, so neither a second click nor
+            // Enter can start another write from the same opening.
+            EnableSaveButtons(false);
             feedback.Text = "";
             var saved = false;
             try
@@ -103,23 +139,42 @@
                 {
                     return;
                 }
+                if (keepOpen)
+                {
+                    // A fresh id for the next entry, so it is not taken for a repeat of the one
+                    // just saved; a failed write above keeps the id for its retry.
+                    request = Guid.NewGuid();
+                    reloadOnClose = true;
+                    resetForNext?.Invoke();
+                    feedback.Text = T("Зачувано.","Saved.");
+                    first.Focus(FocusState.Programmatic);
+                    return;
+                }
+                // The reload below covers entries saved earlier in this opening, so Closed must
+                // not reload again.
+                reloadOnClose = false;
                 // Cleared before Hide so that a Save reaching the handler before Closed fires
                 // stops at the guard.
                 active = false;
-                save.IsEnabled = true;
+                EnableSaveButtons(true);
                 // The returns inside the try still leave the method, so the list reload below runs
                 // only after a save that succeeded and hid the flyout.
                 flyout.Hide();
             }
             finally
             {
-                // Runs on every path, including early return and failure, so Save is usable again
-                // for a retry after a failed write.
-                save.IsEnabled = true;
+                // Runs on every path, including early return and failure, so both save buttons
+                // are usable again for a retry after a failed write.
+                EnableSaveButtons(true);
             }
             // The list is reloaded after a save so it shows the saved entry.
             await RunAsync(LoadAsync);
-        };
+        }
+        save.Click += async (_,_) => await SubmitAsync(false);
+        if (saveNext is not null)
+        {
+            saveNext.Click += async (_,_) => await SubmitAsync(true);
+        }
 
         if (enterOrder is not null)
         {
@@ -199,6 +254,9 @@
                 TextWrapping = TextWrapping.Wrap
             });
         }
+        // Only a new street offers "add another"; it clears the name and keeps the chosen
+        // settlement, so the next street of the same settlement needs only its name.
+        Action? resetForNext = street is null ? () => name.Text = "" : null;
         ShowDirectoryFlyout(anchor, form, name, async requestId =>
         {
             // Throwing leaves saved false, so the flyout stays open with the error in its feedback
@@ -214,7 +272,7 @@
                 new { kind = "street", entityId = street?.StreetId, version = street?.Version ?? 0,
                     name = Required(name),
                     settlementId = availableSettlements[settlement.SelectedIndex].SettlementId }, lifetime.Token, requestId);
-        }, availableSettlements.Length > 0, [name, settlement]);
+        }, availableSettlements.Length > 0, [name, settlement], resetForNext: resetForNext);
     }
     private sealed record ResidentOption(Guid EntryId, string Name, string Settlement, string Address)
     {
